An automatic dialog lock promises to keep the guest hold it is given and free it when the lock is disposed. Today only the last hold given is freed: an earlier one is silently forgotten, and one given after disposal is never freed, so guest windows can stay held for good. Every hold given to a lock should be freed, even when freeing another one fails.

HoldGuestsUntilReleased says it keeps the hold until the lock is disposed and then disposes it too. The lock has a single guestHold field for that, and the method assigns it without looking at what is already there or at isDisposed. The promise therefore holds for exactly one hold, given before disposal. The caller passes the result of window.HoldGuestWindows() straight in and keeps no reference of its own, so once the lock loses a hold, nobody is left to free it.

Take two holds, A and then B. Under the present lines guestHold is A, then B; disposal calls B.Dispose() and sets the field to null, and A is never disposed. With the new lines guestHolds is [A, B], and disposal frees B and then A. Now take a hold C that arrives when the lock is already disposed. At present it is stored in a field whose one reader, the end of Dispose, has already run. With the new lines isDisposed is true, so C is disposed on the spot and the method returns.

I could dispose the old hold when a new one replaces it, but that frees the first guests while the flow still runs, which contradicts the method's own summary. Throwing on a second or a late hold is no better: the caller has already created the hold inline, so the exception would leave it just as lost. Keeping them all is the only reading that fits the documented contract. An array is enough, since a flow probably has one hold and rarely more, and I free them latest first, as nested using statements would.

Having several holds brings a new question: what happens if one Dispose throws. A plain loop would stop there and leak the rest. I walk the holds with try/finally instead, so with [A, B] and a throwing B, A is still freed and B's exception still reaches the caller, as it does for a single hold today. If both throw, the later exception, A's, is the one that surfaces, which is ordinary finally behaviour. The guests still go after the HoldingFlow entry is cleared, and the field is emptied before any hold is disposed, so a hold that calls back into the lock finds nothing to free twice.

Tests should pin down that two holds are both disposed once and only when the lock is, that a hold given after disposal is disposed immediately, and that a throwing hold does not keep the other from being freed. A single hold given in time behaves as before. The same object given twice would now be disposed twice, which the IDisposable contract allows for. I add no synchronisation: the fields are plain today, and a hold racing with disposal on another thread remains outside what this class handles.

@@ -87,7 +87,7 @@
 internal sealed class AutomaticDialogLock : IAutomaticDialogLock
 {
     private readonly AutomaticDialogMutex mutex;
-    private IDisposable? guestHold;
+    private IDisposable[] guestHolds = [];
     private bool isDisposed;
 
     internal AutomaticDialogLock(AutomaticDialogMutex mutex, string flowName)
@@ -109,13 +109,22 @@
     public AutomaticDialogsUnavailableReason? Reason => null;
 
     /// <summary>
-    /// Keeps <paramref name="hold"/> until the lock is disposed, then disposes it too.
+    /// Keeps <paramref name="hold"/> until the lock is disposed, then disposes it too. Holds add
+    /// up, and one that comes after the lock was disposed is disposed at once.
     /// </summary>
     /// <param name="hold">What the flow holds along with the lock — never <see langword="null"/>.</param>
     internal void HoldGuestsUntilReleased(IDisposable hold)
     {
         ArgumentNullException.ThrowIfNull(hold);
-        this.guestHold = hold;
+
+        // The flow is over, so nothing would free this hold later.
+        if (this.isDisposed)
+        {
+            hold.Dispose();
+            return;
+        }
+
+        this.guestHolds = [.. this.guestHolds, hold];
     }
 
     /// <summary>Releases the mutex when the flow still holds it — the flow disposes its own lock at the end.</summary>
@@ -139,8 +148,28 @@
             AutomaticDialogMutex.HoldingFlow.Value = null;
         }
 
-        // Guests are freed after the mutex, and set to null so a later hold is not disposed twice.
-        this.guestHold?.Dispose();
-        this.guestHold = null;
+        // Guests are freed after the mutex. The field is emptied first, so no hold is disposed
+        // from it twice.
+        var holds = this.guestHolds;
+        this.guestHolds = [];
+        DisposeLatestFirst(holds);
+    }
+
+    /// <summary>Disposes every hold, the latest first, even when one of them throws.</summary>
+    private static void DisposeLatestFirst(ReadOnlySpan<IDisposable> holds)
+    {
+        if (holds.IsEmpty)
+        {
+            return;
+        }
+
+        try
+        {
+            holds[^1].Dispose();
+        }
+        finally
+        {
+            DisposeLatestFirst(holds[..^1]);
+        }
     }
 }
